Evaluating the semiparametric Cox likelihood, or one of its partial derivatives, gets far slower as the sample grows. Both rescan the whole sample for each observation's risk set and evaluate the covariate function again for observations already evaluated at the same parameters, so the work rises with the square of the sample size. Optimisation needs many such evaluations, which makes larger samples painful to fit. Each evaluation should need the covariate function and its derivative at most once per observation. Risk sets, tie handling, censoring and penalties must stay the same, with values differing by rounding at most. The sample's own order must not change.

The cost comes from how the risk sums are formed. In `Function`, every complete observation resets `riskSum` to zero and walks all of `Model.Sample`, calling `Model.CovariateFunction.F` for each observation whose `Value` is at or above its own, and then calls `F` once more for itself. In `dFunction` the same nested walk happens for every observation, censored ones included, and each match costs both a `dF` and an `F` call. None of these calls depends on which risk set is being built: within one evaluation `beta` is fixed, so `F` for a given observation is the same number each time.

Three complete observations at times 1, 2 and 3 show the size of it. The risk sets hold three, two and one observations, so `Function` makes six `F` calls for the sums and three for the numerators, nine in all. `dFunction` makes nine `F` and nine `dF` calls for a single parameter number. With a thousand complete observations at distinct times, `Function` makes 501,500 `F` calls. The new lines make 3 and 1000 calls respectively, and `dFunction` makes the same number of each kind.

The way out is that risk sets are nested. Since membership is just `Value` at or above the observation's own, the set for an earlier time contains the whole set for any later time. If I take observations from the latest time to the earliest, the running sum never has to be restarted; it only gains the observations that newly qualify. A single index, `entered`, records how far into the ordered list the risk set reaches, and the values computed on entry are kept in an array so the numerator can be read back by position.

I could keep the nested loops and merely compute `F` up front into an array. That removes the repeated calls but still leaves a quadratic number of comparisons and additions, while the ordered walk is hardly any longer. Going from earliest to latest and subtracting departing observations is also possible, but subtraction invites cancellation when one `F` dominates the sum, and an infinite value could never be taken out again. Growing the sum only ever adds, as the present code does.

Ties are the case most easily broken. The risk set must include every observation at the same time, whichever of them the sort happens to put first. So the inner loop keeps admitting observations while their `Value` is at or above that of the current one, before the current term is taken. For two complete observations, both at time 5 with `F` equal to 2 and 3, the present lines give both a risk sum of 5, and the terms log(0.4) and log(0.6) total about -1.43. Under the new lines the first one visited admits both, the second finds nobody left to admit, and both again see 5.

Censoring keeps its meaning. Take a complete observation at time 4 with `F` of 2 and a censored one at time 7 with `F` of 3. Today the complete one sums 2 and 3 and contributes log(0.4), about -0.92. In the new `Function` the censored observation is visited first and adds no term; when the complete one is reached, both enter, the sum is 5 and the contribution is the same. `Function` still admits observations only when a complete one needs them, so a censored observation earlier than every complete one never has `F` evaluated there. `dFunction` keeps its sums up to date for every observation, which keeps its existing comment true, and still adds terms only for complete ones.

The tests on `covariate` and `riskSum` stay as they are, so a non-positive value still leads to the penalty. A time that is not a number also behaves as before: `CompareTo` places it last in descending order, it fails the `>=` check even against itself, and so its stored value stays zero and a complete observation of that kind is still penalised. This relies on `Value` being a double, which it probably is.

The ordering goes into a fresh list and leaves `Model.Sample` alone, because other code may depend on the order in which the sample was supplied. I build that list on each evaluation and do not hold it in a field. `Model` is a public field assigned from outside, so a stored order could go stale if it were reassigned, and local variables leave nothing to invalidate. One sort per evaluation, plus a list and one or two arrays, is cheap next to a quadratic number of covariate calls.

The one numerical effect is that terms are added in a different sequence, both within a risk sum and in the total. Floating-point addition is sensitive to that, so the last digits may move. Anything comparing fitted parameters with a sensible tolerance should be unaffected, though it has to be checked that no existing assertion demands exact equality.

Tests should pin the tied and censored examples above, and an unsorted sample compared with the same sample sorted. For the derivative, giving the tied pair `dF` values of 0 and 3 yields -0.6 and 0.4, a total of -0.2, both before and after. A counting covariate function could confirm at most one call per observation, and a further check should show that the sample enumerates in its original order after an evaluation.

@@ -3,9 +3,11 @@
  * derivatives, for a trial parameter vector through the OptimizableFunction overrides. Each
  * complete observation adds log F at its covariates minus log of the sum of F over its risk set:
  * every observation whose time is at or above its own, censored ones included. Censored
- * observations only ever enter risk sets.
+ * observations only ever enter risk sets. The sample is walked from the latest time to the
+ * earliest, so each risk set is the previous one plus the observations that newly reach it.
  */
 using System;
+using System.Collections.Generic;
 using Brarevan.LinearAlgebra;
 using Brarevan.Core.Models;
 using Brarevan.Optimization;
@@ -26,20 +28,36 @@
             /// </summary>
             public MSemiparametricCox Model;
 
+            /// <summary>
+            /// Copies the sample into a new list, latest time first. The sample keeps its order.
+            /// </summary>
+            private List<ObservationWithCovariate> ObservationsByDescendingTime()
+            {
+                List<ObservationWithCovariate> ordered = new List<ObservationWithCovariate>();
+                foreach (ObservationWithCovariate obs in Model.Sample)
+                    ordered.Add(obs);
+                ordered.Sort((a, b) => b.Value.CompareTo(a.Value));
+                return ordered;
+            }
+
             public override double Function(Vector beta)
             {
-                double result = 0, riskSum, covariate;
-                foreach (ObservationWithCovariate obs in Model.Sample)
+                double result = 0, riskSum = 0, covariate;
+                List<ObservationWithCovariate> ordered = ObservationsByDescendingTime();
+                double[] covariates = new double[ordered.Count];
+                int entered = 0;
+                for (int i = 0; i < ordered.Count; i++)
                 {
-                    if (obs.Type == ObservationType.Complete)
+                    if (ordered[i].Type == ObservationType.Complete)
                     {
-                        riskSum = 0;
-                        foreach (ObservationWithCovariate obs2 in Model.Sample)
+                        // Tied observations all enter before the first of them takes its term.
+                        while (entered < ordered.Count && ordered[entered].Value >= ordered[i].Value)
                         {
-                            if (obs2.Value >= obs.Value)
-                                riskSum += Model.CovariateFunction.F(obs2.Stresses[0].X, beta);
+                            covariates[entered] = Model.CovariateFunction.F(ordered[entered].Stresses[0].X, beta);
+                            riskSum += covariates[entered];
+                            entered++;
                         }
-                        covariate = Model.CovariateFunction.F(obs.Stresses[0].X, beta);
+                        covariate = covariates[i];
                         // A non-positive F or risk sum would leave the log undefined, so a large
                         // penalty is subtracted instead. Example: F = 2 with a risk sum of 5 adds
                         // log(0.4), about -0.92.
@@ -56,26 +74,28 @@
             public override double dFunction(Vector beta, int number)
             {
                 double result = 0;
-                double dRiskSum,  riskSum, dCovariate, covariate;
+                double dRiskSum = 0, riskSum = 0, dCovariate, covariate;
+                List<ObservationWithCovariate> ordered = ObservationsByDescendingTime();
+                double[] dCovariates = new double[ordered.Count];
+                double[] covariates = new double[ordered.Count];
+                int entered = 0;
 
-                foreach (ObservationWithCovariate obs1 in Model.Sample)
+                for (int i = 0; i < ordered.Count; i++)
                 {
-                        dRiskSum = 0;
-                        riskSum = 0;
-                        foreach (ObservationWithCovariate obs2 in Model.Sample)
+                        while (entered < ordered.Count && ordered[entered].Value >= ordered[i].Value)
                         {
-                            if (obs2.Value >= obs1.Value)
-                            {
-                                dRiskSum += Model.CovariateFunction.dF(number, obs2.Stresses[0].X, beta);
-                                riskSum += Model.CovariateFunction.F(obs2.Stresses[0].X, beta);
-                            }
+                            dCovariates[entered] = Model.CovariateFunction.dF(number, ordered[entered].Stresses[0].X, beta);
+                            covariates[entered] = Model.CovariateFunction.F(ordered[entered].Stresses[0].X, beta);
+                            dRiskSum += dCovariates[entered];
+                            riskSum += covariates[entered];
+                            entered++;
                         }
-                        dCovariate = Model.CovariateFunction.dF(number, obs1.Stresses[0].X, beta);
-                        covariate = Model.CovariateFunction.F(obs1.Stresses[0].X, beta);
+                        dCovariate = dCovariates[i];
+                        covariate = covariates[i];
                         // Risk sums are built for every observation, but only complete ones add
                         // dF/F minus dRiskSum/riskSum, the derivative of the same log term with
                         // respect to parameter number.
-                        if (obs1.Type == ObservationType.Complete)
+                        if (ordered[i].Type == ObservationType.Complete)
                             if (covariate > 0 && riskSum > 0)
                                 result += dCovariate / covariate - dRiskSum / riskSum;
                             else
